The gincsta_full detail is harder to read than what it does warrants. Building the detail asks several times whether the record is new, spells out the same pair of field names in call after call, and uses two nearly identical branches to decide whether `stat` can be changed. The typed data in both the build and the save is checked for its type and then converted again separately. Please simplify this so each rule is stated once and a later change cannot miss a copy. Defaults, field flags and saving must behave exactly as today.

The build method makes a handful of simple decisions but spreads them out. It checks whether `detail_full_data` is a `GAdmStatReadDto`, casts it through `object`, and only then asks whether `priz_new` is set before filling four defaults. After that it asks about `priz_new` again to hide two fields, and a third time, negated and with an else, to decide whether `stat` is read-only. None of this is wrong, but a reader has to put the pieces together to see that there are really two cases: a record being created and a record being edited.

The repeated field list is the part most likely to cause trouble later. The pair `dat_zmena,zmenu_prov` is written out in the mandatory call, the visibility call and the read-only call. If someone adds a third field of the same kind, or one of these is renamed, three strings must change together. The compiler cannot help, because they are only text. A miss would probably show up as a field that is hidden on creation but still editable afterwards, or something equally small and easy to overlook.

I therefore give the pair one private constant, placed at the head of this section and named after a rule that always holds for it: these fields are read-only in both cases. The mandatory call also covers `aktivita`, so I build its argument as the constant followed by `,aktivita`. That is a concatenation of constants, and it yields `dat_zmena,zmenu_prov,aktivita`, the same text in the same order as now. I keep `aktivita` out of the constant because it is neither hidden nor made read-only by these lines.

The two `stat` branches differ only in the boolean they pass, and that boolean is the negation of `priz_new`. A single call with `!a_pozadavek.priz_new` says this directly. For a new record the present code goes to the else branch and calls `SetFieldsReadOnly(false, "stat")`; the new line evaluates `!true` and makes the same call. For an existing record the present code passes `true`, and the new line evaluates `!false`, so again it is the same call. I shorten the comment above it to one sentence that still says the country code is the key.

For the typed data I use `as` followed by a null comparison. The class constrains both type parameters to reference types, and `as` accepts an expression whose type is a type parameter, so the detour through `object` is not needed. I considered the `is` form that declares a variable in the condition, but on a generic operand that depends on a newer language version, and I would have to check what the project builds with. The `as` form carries no such question and gives the same answer: `is` is false for null and for another type, and `as` gives null in both.

With the conversion on its own line, the type condition and the `priz_new` condition can share one `if`. A new record with `GAdmStatReadDto` data still gets `priz_eu`, `priz_iban` and `svetadil` set to 0 and `aktivita` set to 100. An existing record keeps whatever `detail_full_data` holds, and data of any other type is left alone whether the record is new or not.

It is tempting to go further and put the hiding of fields into the same block as the defaults, so that `priz_new` is tested just once more. I decide against it for two reasons. The defaults depend on the data type while the hiding does not, so that block would need a nested condition again. It would also move the visibility call ahead of the mandatory call, and although the order probably does not matter, I would have to check how the response treats those flags. Keeping the calls in their present sequence avoids the question.

The save method has the same check-then-cast pair, so it gets the same treatment with `GAdmStatSaveDto`. The null comparison guards exactly the block that the type check guards now, and `MainDto.SetValues` still runs before it regardless of the type. The comparison of `save_dto.NewRecord` with `GBoolean.True` and the comment explaining it stay as they are, since a missing `HasValue` check is a separate matter. Both methods are called from other parts of the factory with the request alone, and their names and signatures do not change.

A test should pin down the build for both values of `priz_new`. With true, the four defaults are set, `stat` is editable and the two change fields are hidden; with false, the loaded values survive and `stat` is read-only. In both cases the two fields are read-only and, together with `aktivita`, not mandatory. One more case with a response type other than `GAdmStatReadDto` would confirm that the defaults are skipped while the field flags are still applied.

@@ -12,6 +12,9 @@
 	public partial class GAdmDetailFactory<TDtoResp, TDtoReq> : GAdmDataDetailFactory, IDisposable where TDtoResp : class, IGDto, new() where TDtoReq : class, IGDto, new()
 	{
 		// === DETAIL GINCSTA_FULL ===
+		// These fields are read-only in every case and hidden while a record is being created.
+		private const string GincstaFullAlwaysReadOnlyFields = "dat_zmena,zmenu_prov";
+
 		private GDetailResponse<TDtoResp, TDtoReq> Make_detail_gincsta_full(GDetailRequest<TDtoReq> a_pozadavek)
 		{
 			GGincsta dto = new GGincsta();
@@ -19,36 +22,25 @@
 			GDetailResponse<TDtoResp, TDtoReq> full_response = MakeDetailResponse(a_pozadavek, dto, new List<string>() { "stat_txt" });
 			//dodatečné úpravy v mém kódu v odpovědi a) plná data, které jsou odeslaná na server b) detailní stukturu dat
 			//nastavíme položky které ručně nastavuje uživatel jako povinné
-			if (full_response.detail_full_data is GAdmStatReadDto)
+			GAdmStatReadDto data = full_response.detail_full_data as GAdmStatReadDto;
+			if (a_pozadavek.priz_new && data != null)
 			{
-				GAdmStatReadDto data = (GAdmStatReadDto)(object)full_response.detail_full_data;
-				if (a_pozadavek.priz_new)
-				{
-					//plnime obsah podle toho, jestli jde o novy radek nebo o opravu vybraneho radku
-					data.priz_eu = 0;
-					data.priz_iban = 0;
-					data.svetadil = 0;
-					data.aktivita = 100;
-				}
+				//plnime obsah podle toho, jestli jde o novy radek nebo o opravu vybraneho radku
+				data.priz_eu = 0;
+				data.priz_iban = 0;
+				data.svetadil = 0;
+				data.aktivita = 100;
 			}
 
-			full_response.SetFieldsMandatory(false, "dat_zmena,zmenu_prov,aktivita");
+			full_response.SetFieldsMandatory(false, GincstaFullAlwaysReadOnlyFields + ",aktivita");
 			if (a_pozadavek.priz_new)
 			{
-				full_response.SetFieldsVisible(false, "dat_zmena,zmenu_prov");
+				full_response.SetFieldsVisible(false, GincstaFullAlwaysReadOnlyFields);
 			}
 
-			full_response.SetFieldsReadOnly(true, "dat_zmena,zmenu_prov");
-			if (!a_pozadavek.priz_new)
-			{
-				// The country code is the key, so it is read-only when editing and editable only
-				// when creating.
-				full_response.SetFieldsReadOnly(true, "stat");
-			}
-			else
-			{
-				full_response.SetFieldsReadOnly(false, "stat");
-			}
+			full_response.SetFieldsReadOnly(true, GincstaFullAlwaysReadOnlyFields);
+			// The country code is the key, so it is editable only when creating.
+			full_response.SetFieldsReadOnly(!a_pozadavek.priz_new, "stat");
 
 			return full_response;
 		}
@@ -58,9 +50,9 @@
 			GGincsta dto = new GGincsta();
 			MainDto = dto;
 			MainDto.SetValues(a_pozadavek.detail_data);
-			if (a_pozadavek.detail_full_data is GAdmStatSaveDto)
+			GAdmStatSaveDto save_dto = a_pozadavek.detail_full_data as GAdmStatSaveDto;
+			if (save_dto != null)
 			{
-				GAdmStatSaveDto save_dto = (GAdmStatSaveDto)(object)a_pozadavek.detail_full_data;
 				// Unlike the other saves, this one does not check NewRecord.HasValue before
 				// comparing it with True.
 				if (save_dto.NewRecord == GBoolean.True && dto.DbTestExists())
